The orders grid's three button columns each repeat the same setup, including the setting that makes their caption appear in every row, and the comment tying them to the click handling cites line numbers that lead elsewhere. Define the shared setup once and correct the comment, with the grid unchanged.

The constructor builds three button columns with three nearly identical initialisers. Each creates a DataGridViewButtonColumn, sets Name from a view property, sets Text to a literal and switches on UseColumnTextForButtonValue. Only the name and the caption differ. The flag matters most: as the comment above the columns says, fillOrders passes values only for the three text columns, so a button cell has no value of its own to show. Anyone who adds a fourth button and forgets the flag gets buttons without a caption, and nothing in the code would flag it.

There is a second weakness in the click handler. Its comment explains that columns are told apart by Name and that the names match because they come from the same view properties, but it points to them as "set at 91–93". The columns are set up just above the handler, not at those lines, and any number written there goes stale with the next insertion. Since the setup is changing anyway, the comment should refer to it by name.

I put the shared part into a small private static method, addButtonColumn, which takes the grid, the name and the caption, and I move the explanation of the flag there, next to the one place that sets it. A loop over name and caption pairs would also remove the repetition, but three plain calls read more like the Columns.Add calls for the text columns directly above them. Those take a name and a header text and have nothing in common to extract, so they stay as they are. The lower-case method name follows fillStammdaten.

The result for the grid is the same. For the first button, the present lines give a column with Name equal to view.EditColumnName, Text "Edit" and the flag true; the call with view.EditColumnName and "Edit" gives exactly that. The same holds for view.DrawToCadColumnName with "Draw to CAD". The order stays Edit, Delete, Draw to CAD after the text columns, and the handler still compares against the same view properties. FormMain only constructs the controller, and the constructor's signature does not change. A test could build the controller on a stub view and pin the three button columns' names, captions, order and flag.

@@ -33,11 +33,9 @@
             dgv.Columns.Add("Auftragsnummer", "Auftragsnummer");
             dgv.Columns.Add("Auftragsbezeichnung", "Auftragsbezeichnung");
             dgv.Columns.Add("Auftragsdatum", "Auftragsdatum");
-            // UseColumnTextForButtonValue shows the column's Text in every button cell, which is
-            // why fillOrders passes values only for the three text columns.
-            dgv.Columns.Add(new DataGridViewButtonColumn { Name = view.EditColumnName, Text = "Edit", UseColumnTextForButtonValue = true });
-            dgv.Columns.Add(new DataGridViewButtonColumn { Name = view.DeleteColumnName, Text = "Delete", UseColumnTextForButtonValue = true });
-            dgv.Columns.Add(new DataGridViewButtonColumn { Name = view.DrawToCadColumnName, Text = "Draw to CAD", UseColumnTextForButtonValue = true });
+            addButtonColumn(dgv, view.EditColumnName, "Edit");
+            addButtonColumn(dgv, view.DeleteColumnName, "Delete");
+            addButtonColumn(dgv, view.DrawToCadColumnName, "Draw to CAD");
 
             dgv.CellContentClick += (_, e) =>
             {
@@ -45,8 +43,8 @@
                 // ignored as well.
                 if (e.RowIndex < 0 || dgv.Rows[e.RowIndex].Tag is not Auftrag order) return;
                 var column = dgv.Columns[e.ColumnIndex].Name;
-                // Columns are told apart by Name, and the names set at 91–93 come from the same
-                // view properties, so they always match.
+                // Columns are told apart by Name, and the names given to addButtonColumn above
+                // come from the same view properties, so they always match.
                 if (column == view.EditColumnName)
                     MainOrderViewController.StartWithExistingOrder(order);
                 else if (column == view.DeleteColumnName)
@@ -72,6 +70,13 @@
             view.Stammdaten.SelectedIndexChanged += (_, __) => fillOrders();
             _manager.StructureChanged += fillStammdaten;
             _manager.IsybauManager.SanierungOrderChanged += fillOrders;
+        }
+
+        private static void addButtonColumn(DataGridView dgv, string name, string text)
+        {
+            // UseColumnTextForButtonValue shows the column's Text in every button cell, which is
+            // why fillOrders passes values only for the three text columns.
+            dgv.Columns.Add(new DataGridViewButtonColumn { Name = name, Text = text, UseColumnTextForButtonValue = true });
         }
 
         private void fillStammdaten()
